If the scan operation page gets a new binding context, or loses its context, while the popup menu is open, its toolbar stays in delete-only mode. Cancel, Finish and Keyboard remain hidden, and Delete still holds the item chosen under the previous context. Delete also keeps that item after the menu is closed normally. The page should carry nothing over: a context change while the menu is open should bring back the normal toolbar, and Delete should hold an item only while the menu is open. Otherwise a user can be stranded, or act on an item from another operation.

The toolbar has two states, but the page never records which one it is in. Opening the popup menu sets IsVisible on four buttons and gives DeleteButton a CommandParameter; closing it sets the same four properties back. Those two handlers are the only things here that move the toolbar, and both depend on the view model raising an event. When the binding context changes, the page detaches both handlers from prevContext and attaches them to the new view model, yet it does nothing about what the old view model has already done to the buttons.

That is the cause of the stranded toolbar. Once CloseContextMenuSelected is detached from the old view model, that view model can no longer undo the state it put the page in. The new one has no reason to raise a close event for a menu it never opened. If the new context is null or of some other type, it is worse still: the close handler acts only when BindingContext is a ScanOperationViewModel, so even a direct call to it does nothing.

Take a concrete case. The first view model opens the menu on item A, and then a second view model becomes the context. Under the present lines CancelButton, FinishButton and KeyboardButton stay at IsVisible false, DeleteButton stays at true, and its CommandParameter is still A. The delete command is probably bound to the context, so a tap would hand A to the second view model, which may know nothing about it. With the new lines the same sequence ends with the three normal buttons visible, DeleteButton hidden and its CommandParameter null.

The second case is the ordinary one: open on item A, then close. Today the four visibilities come back correctly, but the close handler never touches CommandParameter, so the hidden button goes on holding A until the next open replaces it. Afterwards the parameter is null as soon as the menu closes. The user sees the same toolbar as before; the difference is that no item outlives the menu it was chosen from.

The smallest fix would be to call the existing close handler from the context change. I don't want that, because its type check would skip exactly the null and foreign contexts where the page is most stuck, and removing the check would alter what a public handler does. Copying the four assignments into a third place would work, but the two existing copies already have to mirror each other by hand. I prefer one private method, SetDeleteOnly, that sets every button from a single flag and is used by the open handler, the close handler and the context change alike.

The page also has to remember the mode, hence the isDeleteOnly field. I could reset the toolbar on every context change without asking, but a context may probably be assigned before the button fields are filled in, and touching them then would fail. Checking the flag avoids that, since it only becomes true through a method that is about to use the buttons anyway. It also means a context change with no menu open leaves the buttons exactly as they are, as it does today. The close handler, by contrast, still applies the normal set every time it runs, even if no menu was open, because that is its present behaviour.

The order inside the context change matters a little. I detach the old view model first, then leave delete-only mode, and only then subscribe to the new one, so the reset belongs clearly to the old context. Inside SetDeleteOnly the item is assigned before DeleteButton becomes visible, so the button never appears without its item. Opening the menu on item B while it is already open on A simply passes B, as the current handler does.

The same principle applies to prevContext. At present it is cleared only when BindingContext is null, so a context of another type leaves the page referring to a view model it has already detached from. Detaching a second time is harmless, but the reference serves no purpose. Clearing it right after the handlers come off covers every kind of context and makes the separate null check at the end unnecessary. The comment on the field then has to say that it holds the view model currently subscribed to.

One point still has to be checked: setting CommandParameter to null makes the button ask its command whether it can run with null. The parameter is probably null before the first menu opens too, so the command should already cope with that, but it is worth confirming. SetDeleteOnly takes the item as object, which matches the type of CommandParameter and lets the reset pass null directly. For callers nothing moves: the navigation service registers this page against ScanOperationViewModel, an existing test expects the page to appear after Next is tapped, and neither depends on the toolbar's internal state.

A test should open the menu on an item and then assign a second view model, null, and an unrelated object in turn, checking the four visibilities and the empty parameter each time. It should also cover a normal open and close, a second open with a different item, and an event raised by the replaced view model, which must leave the buttons alone. Finally, opening the menu from the new view model after a reset should show Delete with the new item, which proves that the subscription has moved and the page is not stuck in either mode.

@@ -3,7 +3,8 @@
  * events raised by its ScanOperationViewModel. When the binding context changes, the page moves
  * its event subscriptions from the previous view model to the new one, so only the current context
  * drives the buttons. Opening the popup menu hides Cancel, Finish and Keyboard, shows Delete, and
- * hands Delete the selected item. Closing the menu restores the three buttons and hides Delete.
+ * hands Delete the selected item. Closing the menu, or changing the context while it is open,
+ * restores the three buttons, hides Delete and takes the item away from it.
  */
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Evribex.Tracking.Logistic.Mobile.Model;
@@ -17,8 +18,8 @@
     public partial class ScanOperationView : BaseContentPage
     {
         /// <summary>
-        /// The view model whose events this page last subscribed to, kept so those handlers can be
-        /// detached when the context changes.
+        /// The view model whose events this page is currently subscribed to, or null if there is
+        /// none. Kept so those handlers can be detached when the context changes.
         /// </summary>
         private ScanOperationViewModel prevContext;
 
@@ -29,6 +30,12 @@
         private global::Xamarin.Forms.ImageButton FinishButton;
 
         private global::Xamarin.Forms.ImageButton DeleteButton;
+
+        /// <summary>
+        /// True while the popup menu is open and the toolbar offers only Delete. Lets a context
+        /// change tell whether there is a toolbar state to undo.
+        /// </summary>
+        private bool isDeleteOnly;
 
         protected override GoBackBehaviour GoBackBehaviour => GoBackBehaviour.ForceBackToList;
 
@@ -49,7 +56,14 @@
             {
                 prevContext.OpenPopupMenuSelected -= OpenPopupMenuSelected;
                 prevContext.CloseContextMenuSelected -= CloseContextMenuSelected;
+                prevContext = null;
             }
+
+            // The old context can no longer close a menu it left open, so the page does it here,
+            // whatever the type of the new context. Without an open menu the buttons are not
+            // touched, as they may not exist yet.
+            if (isDeleteOnly)
+                SetDeleteOnly(false, null);
 
             if (BindingContext is ScanOperationViewModel viewModel)
             {
@@ -58,24 +72,15 @@
 
                 prevContext = viewModel;
             }
-
-            // A context of another non-null type leaves this reference unchanged; only null clears
-            // it.
-            if (BindingContext == null)
-                prevContext = null;
         }
 
         public void OpenPopupMenuSelected(object sender, RItem selectedItem)
         {
             if(BindingContext is ScanOperationViewModel)
             {
-                CancelButton.IsVisible = false;
-                FinishButton.IsVisible = false;
-                KeyboardButton.IsVisible = false;
-                DeleteButton.IsVisible = true;
                 // The delete command receives the item chosen in the popup, so it acts on that
                 // item.
-                DeleteButton.CommandParameter = selectedItem;
+                SetDeleteOnly(true, selectedItem);
             }
         }
 
@@ -83,12 +88,27 @@
         {
             if(BindingContext is ScanOperationViewModel)
             {
-                CancelButton.IsVisible = true;
-                FinishButton.IsVisible = true;
-                KeyboardButton.IsVisible = true;
-                // This mirrors the open handler, hiding Delete and restoring the normal toolbar.
-                DeleteButton.IsVisible = false;
+                SetDeleteOnly(false, null);
             }
+        }
+
+        /// <summary>
+        /// Switches the toolbar between Delete alone and the normal Cancel, Finish and Keyboard
+        /// set.
+        /// </summary>
+        /// <param name="deleteOnly">True to show only Delete, false for the normal set.</param>
+        /// <param name="item">The item Delete acts on, or null when leaving delete-only mode.</param>
+        private void SetDeleteOnly(bool deleteOnly, object item)
+        {
+            isDeleteOnly = deleteOnly;
+
+            CancelButton.IsVisible = !deleteOnly;
+            FinishButton.IsVisible = !deleteOnly;
+            KeyboardButton.IsVisible = !deleteOnly;
+
+            // The item is set first, so Delete never appears without it.
+            DeleteButton.CommandParameter = item;
+            DeleteButton.IsVisible = deleteOnly;
         }
     }
 }
